The client import table can break startup or wipe good settings when its data is bad. If the copy in persistent storage is not valid JSON, loading throws even though a good bundled copy exists. If the bundled copy cannot be read, a good persistent copy is ignored. A numeric entry that does not parse sets its field to 0 instead of leaving the default.

Loading should use whichever copy is readable and report a damaged one in the log. With no readable copy, built-in defaults should stand. Unparseable numbers should leave fields unchanged. The version choice between two good copies must stay as it is.

The import table exists in two places, a bundled copy under the streaming assets and an optional one under the persistent data path. GetClientImportValueByte chooses between them and hands back raw bytes, and InitValueDic parses those bytes a second time into the dictionary. Nothing in that chain separates a copy that is present from a copy that is usable, and most of the trouble follows from that.

When both files can be read, the method parses both before it compares anything, and neither JsonMapper.ToObject call is guarded. A persistent file that was cut off halfway, say one holding only {"list":[{"ID":4, makes the second call throw. The exception leaves GetClientImportValueByte and then InitValueDic, so no entry is applied at all, although the bundled copy next to it is fine. I know that GameRoot calls Constants.InitValue, so this lands in the startup path. The broken file also stays on disk, so the next launch most likely meets the same thing.

The opposite case is quieter. If the bundled read gives null while the persistent copy is good, the inner else returns the bundled bytes, which are null. InitValueDic then skips its loop and every setting keeps its default, with no sign that a perfectly good table was passed over.

The third weakness sits one step later, in the numeric SetValue overloads. They pass the field itself as the out argument of TryParse, and TryParse writes 0 there when it fails. So a typing mistake in the table does something worse than being ignored: it replaces a sensible default with zero. One consumer shows why that hurts. HandlePlayWindow divides a boss's maximum HP by Constants.GUILD_BOSS_MIN_QUALITY, and a zero there gives a useless result or an exception, depending on the operand types.

I treat these as one problem: bad table data should cost only the part that is bad. A damaged copy should count as an absent copy, and a damaged number should count as an absent number. The empty-string check in the numeric overloads already follows that principle, since an empty entry leaves the field alone, so I am extending a rule the code has and not inventing a new one.

For the copies, I want one place that turns bytes into a usable list or into null. ParseClientImportValueList returns null for null bytes, for text that does not parse, and for a document whose "list" is absent or is not an array. The caller then only has to reason about two values that are each either good or null. The alternative is a try block around the whole of GetClientImportValueByte, but a single catch there cannot easily tell which copy failed, and it would have to read the bundled file again to recover.

Once parsing happens in the chooser, returning bytes makes little sense, because the list is already in hand. So the method returns the JsonData list and takes the name GetClientImportValueList, and InitValueDic walks that list directly. The winning copy is then parsed once instead of twice. The method is private, so no outside caller can depend on the old name or on the byte array.

The catch is deliberately broad. LitJson has its own exception for bad syntax, but a missing "list" key surfaces as a different type, and a document that is not an object as yet another. All of them mean the same thing here, that this copy cannot be used. To keep the failure from being swallowed, the handler logs the path and the exception through Debug.LogError. The path matters, because the two files share a name and only the folder tells them apart. I write System.Exception in full, which avoids a new using line for a single mention.

The version rule has to survive untouched. With two readable copies, GetVersion still reads the ID 4 entry of each, and the bundled list wins only when its version is strictly greater. If the bundled table says 1.2.0 and the persistent one also says 1.2.0, the persistent list is used, as today. When either list is null there is nothing to compare, so the method returns the one that is not null, or null when both are unusable.

Take the truncated file again, beside a healthy bundled table. Under the present lines the result is an exception and an empty dictionary. Under the new lines the persistent copy yields null and one logged error, the chooser returns the bundled list, and InitValueDic fills the dictionary from it. With both files damaged there are two logged errors, and InitValueDic sees null and leaves the dictionary empty, which is how a missing table already behaves.

For the numbers, a local variable receives the result and the field is assigned only when TryParse returns true. Take an int field holding 20 and a table value of "20.5". Today the parse fails and the field becomes 0; afterwards it stays 20. A float field holding 640 with the entry "abc" goes to 0 today and keeps 640 afterwards. A literal "0" still parses and still sets zero, so a table that means zero is obeyed. An integer too large for an int fails in the same way and also leaves the field alone.

I leave the culture handling of float parsing as it is. Moving to the invariant culture looks tempting, but the dictionary holds strings, and a JSON number turned into a string may itself be formatted with the current culture. Changing only the reading side could then misread values that work today. Keeping the field on a failed parse already softens the case the comment warns about, where "0.001" does not parse on a device that uses a decimal comma. The rest would need both sides changed together.

There is also a limit I accept on the row level. A table that is well-formed JSON but carries an ID stored as text would probably still throw at the (int) cast, in GetVersion or in the dictionary loop. That is an authoring mistake inside an otherwise intact file, and deciding whether to drop the row or the whole copy is a separate question. A version string that Version.GetVersion cannot digest belongs in the same group, and how it reacts still has to be checked.

Tests should pin down the selection first: a good bundled copy with a truncated persistent one gives the bundled values, an unreadable bundled copy with a good persistent one gives the persistent values, and two unusable copies give the defaults without an exception. Two good copies with equal versions must still give the persistent one, and a newer bundled copy must still win. For the numbers, "abc", "20.5" for an int, "0" and a valid value cover the behaviour. The comments that describe the zero result, the missing table and the returned bytes stop being true, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds the client's global settings as static fields. Built-in defaults are replaced in two ways:
  * InitConstants copies one per-edition table chosen by the SDK platform, and values are read from
  * the ResClientImportValueList JSON table. InitValueDic loads that table once into an ID-to-string
- * dictionary, choosing between the bundled and the persistent copy by their ID-4 version entries.
- * The SetValue overloads then write each non-empty entry into its field. InitVersion applies only
+ * dictionary, choosing between the bundled and the persistent copy by their ID-4 version entries,
+ * or taking the only readable copy when the other one is missing or damaged. The SetValue overloads
+ * then write each non-empty entry into its field, except numbers that do not parse. InitVersion applies only
  * the two version keys, while InitValue applies keys 1 to 33 once; both share the one-time load.
  * The download URL properties add a platform folder, and for DOWNLOAD_URL the package version, to
  * bases that the table can replace.
@@ -424,28 +425,36 @@
     }
 
     /// <summary>
-    /// float.TryParse writes its out argument even when parsing fails. A value that does not parse
-    /// therefore sets the field to 0 instead of keeping the default: "abc" gives 0 and "640" gives
-    /// 640. Parsing uses the current culture, so "0.001" can fail where the decimal separator is a
-    /// comma.
+    /// float.TryParse writes its out argument even when parsing fails, so the result goes through a
+    /// local first. A value that does not parse leaves the field as it was: "abc" keeps the default
+    /// and "640" gives 640. Parsing uses the current culture, so "0.001" can fail where the decimal
+    /// separator is a comma.
     /// </summary>
     private static void SetValue(int ID, ref float ob)
     {
         if (m_valueDic.ContainsKey(ID) && !string.IsNullOrEmpty(m_valueDic[ID]))
         {
-            float.TryParse(m_valueDic[ID], out ob);
+            float result;
+            if (float.TryParse(m_valueDic[ID], out result))
+            {
+                ob = result;
+            }
         }
     }
 
     /// <summary>
     /// Follows the same rule as the float overload: "20" gives 20, while "20.5" or "x" fails and
-    /// sets the field to 0.
+    /// leaves the field as it was.
     /// </summary>
     private static void SetValue(int ID, ref int ob)
     {
         if (m_valueDic.ContainsKey(ID) && !string.IsNullOrEmpty(m_valueDic[ID]))
         {
-            int.TryParse(m_valueDic[ID], out ob);
+            int result;
+            if (int.TryParse(m_valueDic[ID], out result))
+            {
+                ob = result;
+            }
         }
     }
 
@@ -461,8 +470,8 @@
     }
 
     /// <summary>
-    /// Fills m_valueDic at most once per run. The flag is set even when no bytes were read, so a
-    /// missing table is not retried and every SetValue keeps its default.
+    /// Fills m_valueDic at most once per run. The flag is set even when no copy was readable, so a
+    /// missing or damaged table is not retried and every SetValue keeps its default.
     /// </summary>
     private static void InitValueDic()
     {
@@ -472,14 +481,11 @@
         }
 
         TortaDorTools.StreamPath = Application.streamingAssetsPath;
-        byte[] bytes = GetClientImportValueByte();
-
-        if (bytes != null)
-        {
-            // Expects a top-level object holding a "list" array. Any element that lacks either
-            // "ID" or "value" is skipped.
-            JsonData node = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes))["list"];
-
+        JsonData node = GetClientImportValueList();
+
+        if (node != null)
+        {
+            // Any element that lacks either "ID" or "value" is skipped.
             for (int i = 0; i < node.Count; i++)
             {
                 JsonData json = node[i];
@@ -696,48 +702,71 @@
     }
 
     /// <summary>
-    /// Picks the copy of the import table to use. If no file exists under persistentDataPath/Table,
-    /// the bundled copy under streamingAssetsPath/TableData is read and returned directly.
-    /// </summary>
-    static private byte[] GetClientImportValueByte()
+    /// Parses one copy of the import table and returns its "list" array. Returns null when there
+    /// are no bytes, the text is not valid JSON, or the top-level object holds no such array, so a
+    /// damaged copy counts as a missing one.
+    /// </summary>
+    static private JsonData ParseClientImportValueList(byte[] bytes, string path)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            JsonData list = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes))["list"];
+            if (list != null && list.IsArray)
+            {
+                return list;
+            }
+            Debug.LogError("Import table has no list array: " + path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Import table can not be parsed: " + path + "\n" + e);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the copy of the import table to use and returns its list. If no file exists under
+    /// persistentDataPath/Table, only the bundled copy under streamingAssetsPath/TableData is
+    /// considered. The result is null when no copy is readable.
+    /// </summary>
+    static private JsonData GetClientImportValueList()
     {
         string path = Application.persistentDataPath + "/Table/" + "ResClientImportValueList.json";
         string path1 = Application.streamingAssetsPath + "/TableData/" + "ResClientImportValueList.json";
         if (!File.Exists(path))
         {
-            return TortaDorTools.ReadFile(path1);
+            return ParseClientImportValueList(TortaDorTools.ReadFile(path1), path1);
         }
         else
         {
-            byte[] bytes = TortaDorTools.ReadFile(path1);
-            byte[] bytes1 = TortaDorTools.ReadFile(path);
-            if (bytes != null && bytes1 != null)
-            {
-                JsonData node;
-                // Both files are parsed before their versions are compared. If either file is not
-                // valid JSON, ToObject throws, and nothing here catches the exception.
-                node = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes))["list"];
-                JsonData node1 = JsonMapper.ToObject(Encoding.UTF8.GetString(bytes1))["list"];
-
+            JsonData node = ParseClientImportValueList(TortaDorTools.ReadFile(path1), path1);
+            JsonData node1 = ParseClientImportValueList(TortaDorTools.ReadFile(path), path);
+            if (node != null && node1 != null)
+            {
                 string res1 = GetVersion(node);
                 string res2 = GetVersion(node1);
 
                 // The bundled copy wins only when its version is strictly greater. With equal
-                // versions, or a newer persistent copy, the persistent bytes are returned.
+                // versions, or a newer persistent copy, the persistent list is returned.
                 if (Version.GetVersion(res1) > Version.GetVersion(res2))
                 {
-                    return bytes;
+                    return node;
                 }
                 else
                 {
-                    return bytes1;
+                    return node1;
                 }
             }
             else
             {
-                // If either read gave null, the bundled bytes are returned, and these may
-                // themselves be null. In that case InitValueDic leaves the dictionary empty.
-                return bytes;
+                // At most one copy is readable here, so there are no versions to compare. If both
+                // are null, InitValueDic leaves the dictionary empty.
+                return node != null ? node : node1;
             }
         }
     }
